When a result specification carries wrong values, there is no ready way to see what it holds: each caller has to read eleven properties across the COM boundary and format them itself. We want one readable line of text for any specification, fit for a log. It should tell a missing string from an empty one and must not reveal the user name, only whether one is set. The COM contract must stay as it is.

The interface is a bare COM contract: eleven read/write properties, a getter and a setter each, twenty-two slots in the order listed. Nothing beside it helps anyone look at a specification as a whole. A caller that wants to log one gets little from the object itself, since ToString on a COM wrapper probably yields only a type name. I know that the mini browser dialog creates a RevResultSpecificationClass and holds it through this interface, and that the XPath expression validator keeps one in a field, so text that works on the interface type serves both without touching either.

The obvious home would be another member on the interface, but that is the one place it cannot go. The type is ComImport and InterfaceIsIUnknown, so a new member would claim a slot that the COM side does not have, and calling it would go wrong at run time. I therefore put a static class, RevResultSpecificationDiagnostics, next to the interface with a single Describe method, and I extend the interface summary so the next person does not try the shorter route. A plain static method is enough; an extension method would only change how the call reads. I return text instead of writing to a trace, because where it is logged is the caller's business.

The values need some care. The three enum properties go through ordinary formatting, so a defined value prints its name and an undefined one, say 99, prints as 99, which is exactly what one wants to notice. Severity is formatted with the invariant culture so logs compare across machines. Strings are quoted, null is printed as a bare null, and carriage returns and line feeds are escaped so that the result stays on one line. UserName identifies a person, so only set or not set appears, with null and empty both counting as not set. SourceConfig is an interface pointer, so I report its presence and do not walk into the configuration.

Take a specification with Severity 3, RevStatus null, CheckName empty and Notes holding a, a line feed and b. Today there is no text for it at all unless a caller builds one. With Describe, the line contains Severity=3, RevStatus=null, CheckName="" and Notes="a\nb" with the backslash and n as two visible characters. A null SourceConfig gives SourceConfig=not set.

Describe only calls getters, but each is a call across the boundary, so it belongs on diagnostic paths and not in tight loops. If a getter fails, its exception reaches the caller, as it would on a direct read, and a null specification fails the same way; I document the getter case and do not hide it. A test can use a small managed class that implements the interface and pin down the null and empty strings, the escaped line break, an undefined enum value, and that the user name never appears in the text. It is also worth asserting that the interface still has eleven properties.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Eleven read/write properties give twenty-two slots, a getter then a setter for each, in the
-    /// order listed.
+    /// order listed. The COM side fixes these slots, so no member may be added here; text for logs
+    /// comes from <see cref="RevResultSpecificationDiagnostics"/>.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3E1F3C0A-DF8D-44A6-B505-E50E848DED51"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IRevResultSpecification
@@ -41,4 +43,32 @@
         /// </summary>
         IRevCheckConfig SourceConfig { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
     }
+
+    /// <summary>
+    /// Describes a specification for logs, from outside the COM contract.
+    /// </summary>
+    public static class RevResultSpecificationDiagnostics
+    {
+        /// <summary>
+        /// Returns all properties on one line. Each one costs a call across the boundary, and an
+        /// exception from a getter reaches the caller. The user name itself is never written.
+        /// </summary>
+        public static string Describe(IRevResultSpecification specification)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ErrorClass={0}, ErrorType={1}, LifeCycleStatus={2}, Severity={3}, RevStatus={4}, CheckTitle={5}, CheckName={6}, Parameters={7}, Notes={8}, UserName={9}, SourceConfig={10}",
+                specification.ErrorClass, specification.ErrorType, specification.LifeCycleStatus, specification.Severity,
+                Quote(specification.RevStatus), Quote(specification.CheckTitle), Quote(specification.CheckName),
+                Quote(specification.Parameters), Quote(specification.Notes),
+                string.IsNullOrEmpty(specification.UserName) ? "not set" : "set",
+                specification.SourceConfig == null ? "not set" : "set");
+        }
+
+        private static string Quote(string value)
+        {
+            if (value == null)
+                return "null";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
